The example only leaves the box as it found it when every step succeeds. If any call throws part way, the program stops on the spot. The example group, the example user and the registered device stay on the box, and the " (example)" name stays too. The backup taken at the start is never restored. The run may even stop while signed in as the device or user account.

Cleanup should run whether the steps finish or fail. It should work as the admin and remove only what the run created and has not yet removed, then restore the backup. A cleanup step that fails should be printed and should not stop the later ones. The original error should still end the program afterwards.

Today `Main` is one straight sequence. It signs in as the admin, calls `Init` and `Status`, prints the box and takes `backup`. It then renames the box through `Config`, adds a group and a user, registers a device under the device account, and manages that device as the admin. Only at the very end does it call `UsersDelete("example_user")`, `GroupDelete(group)`, `Restore(backup)` and a final `Status`. Nothing wraps the steps in between. Any exception from a `VPNBox` call after the backup goes straight out of `Main`, and all of that cleanup is skipped.

The failure is easy to reach, because the example touches the box a lot and under three accounts. The header comment says `ConnectionManager` holds the host and credentials as static state. So if, for example, `Polling` throws while the device account is signed in, the process ends with the box renamed, "example_group_renamed" present, "example_user" present and EXAMPLE-DEVICE registered and associated. A second run then calls `GroupAdd("example_group")` and `UsersAdd("example_user", ...)` against a box that already has leftovers. Whether those calls fail on a duplicate is probably up to the server, but at best the box collects junk.

I want the cleanup and the restore to sit in a `finally`, so they run on both paths. The obvious way, wrapping the existing body in `try { ... }`, would re-indent some sixty lines that do not otherwise change. Instead I split `Main` at the backup. Everything from the `Config` call through the blacklist print becomes a `RunSteps(host, admin, adminPassword, device, devicePassword)` method. Method bodies in this class sit at the same indentation as `Main`'s body, so those lines stay exactly as they are; only the method boundary moves.

`Main` keeps the argument parsing, the first login, `Init`, the status print and the backup. It then calls `RunSteps` inside `try` and `CleanUp(host, admin, adminPassword, backup)` inside `finally`. The workspace and language part is not about the box, so it moves into a `ShowLanguages` method that `Main` calls after the `finally`. As before, it runs only when the box steps succeeded.

`CleanUp` has to know what still exists on the box, and the steps already remove some things themselves. The device is disassociated and deleted in the middle of the run, while the user and group only go at the end. So I record state in three static fields: `createdGroup` as `int?`, `createdUser` and `registeredDevice`. Each is set right after the call that creates the thing: `createdGroup = group` after `GroupAdd`, `createdUser = "example_user"` after `UsersAdd`, `registeredDevice = id` after `Register`. `registeredDevice` goes back to null right after the run's own `DeviceDelete(id)`.

Static fields fit this class, since everything in it is static and the library itself keeps its state statically. Passing a state object through `RunSteps` would mean threading it into every line that uses `group` and `id`. `RunSteps` still uses its local `group` and `id` as before; the fields are only a record for `CleanUp`.

`CleanUp` first calls `Login(host, admin, adminPassword)`. That matters because a failing step may have left the device account or "example_user" signed in, and deleting users and groups is admin work. It then undoes only what is still recorded.

If a device is still registered, it is first disassociated with the same "group/id" string form the run uses, and then deleted. The disassociation can fail when the failure came before `GroupAssociate`, so it must not block the delete. Then the user goes, before its group, keeping the order the run has today. Then the group, and then `Restore(backup)`. `Status` and the "Restored: name" line follow only if the restore succeeded. The restore and status calls stay last, as they are now.

Each of those calls goes through a small `Attempt(step, action)` helper. It runs the action and returns true on success. On an exception it prints "Cleanup: <step> failed: <message>" and returns false. I considered letting cleanup exceptions propagate. But an exception thrown inside a `finally` replaces the one already in flight, so the real cause from `RunSteps` would be lost. One failing delete would also skip the restore, which is the step that matters most.

So on the failure path the original exception still leaves `Main` once `CleanUp` returns. On the success path, a failing cleanup call is now printed rather than thrown. That is the one difference a caller can notice when nothing fails earlier, and the task asks for it. A field is only cleared when its delete succeeded. That changes nothing now, but it keeps the record honest if `CleanUp` is ever called again.

Take the success path first. When `RunSteps` returns, `registeredDevice` is already null and `createdUser` and `createdGroup` are set. `CleanUp` signs in as the admin again; the run was already the admin at that point. It skips the device block, deletes "example_user", deletes the group, restores, calls `Status` and prints "Restored: name ...". That is the same sequence and the same output as the current last lines. `ShowLanguages` then prints the two language lines as before.

Now suppose `DeviceUpdateConfiguration` throws. The device is registered and associated, and the admin is signed in. Today the process ends there with everything left on the box. With the change, `CleanUp` calls `GroupDisassociate` with the group id, a slash and the device id. It then calls `DeviceDelete`, `UsersDelete("example_user")`, `GroupDelete` and `Restore`, prints the restored name, and the exception from `DeviceUpdateConfiguration` then ends the program. If `Register` itself throws under the device account, `registeredDevice` stays null. `CleanUp` signs in as the admin, removes the user and the group, and restores. There is no device call.

Edge cases: if `Backup` throws, nothing has been created yet and `try` has not been entered, so no cleanup runs; that is correct, since there is nothing to restore. If `GroupAdd` throws, all three fields are unset and `CleanUp` only restores, which still undoes the `Config` rename.

A few comments go stale and need updating. The header has to say that the cleanup also runs on failure. The comment above `backup` now points at `CleanUp`. The comment above `GroupAdd` no longer speaks of the "final delete" in the same method. The comment "The user goes before its group" moves into `CleanUp`.

A test against a stub box should throw from one chosen call, say `Polling` on the first call. It should then check that `GroupDisassociate`, `DeviceDelete`, `UsersDelete`, `GroupDelete` and `Restore` were called in that order, as the admin, with the backup string. It should also check that the exception still reaches the caller. A second case should make `UsersDelete` throw during cleanup and check that `GroupDelete` and `Restore` still run.

@@ -2,6 +2,9 @@
  * Runs the box API from one process, step by step. It signs in as the admin to read and change the
  * box, and adds a group and a user. It switches to the device account to register a device, then
  * back to the admin to manage it. It then cleans up and restores the backup taken at the start.
+ * That cleanup also runs when a step fails part way: whatever the run has created so far is
+ * removed as the admin and the backup is restored, with each failed cleanup step reported
+ * instead of stopping the ones after it, before the original error ends the program.
  * ConnectionManager holds the host and credentials as static state, so each VPNBox call runs as
  * whichever account Login set last. The order of the Login calls therefore decides the role of
  * every call, and each result is printed to the console.
@@ -42,10 +45,33 @@
         VPNBox.Status();
         Console.WriteLine("Box: {0} {1} version {2}, {3}, IP {4}/{5}, load {6}", VPNBox.Name, VPNBox.Model, VPNBox.Version, VPNBox.P2P ? "Point To Point" : "Single Lan", VPNBox.IP, VPNBox.NetMask, VPNBox.Load);
         Console.WriteLine("Licence: valid {0}, name {1}", VPNBox.LICENSE_VALID, VPNBox.LICENSE_NAME);
-        // Kept until the end, where Restore puts the box back to this state after the renames,
-        // users, groups and devices made below.
+        // Kept until CleanUp, where Restore puts the box back to this state after the renames,
+        // users, groups and devices made below, whether the steps finish or one of them throws.
         string backup = VPNBox.Backup();
         Console.WriteLine("Backup: {0} bytes", backup.Length);
+        try
+        {
+            RunSteps(host, admin, adminPassword, device, devicePassword);
+        }
+        finally
+        {
+            CleanUp(host, admin, adminPassword, backup);
+        }
+        ShowLanguages();
+    }
+
+    // What the steps below have created and not yet removed; CleanUp reads these to undo only
+    // what is still there when a step fails.
+    static int? createdGroup;
+    static string createdUser;
+    static string registeredDevice;
+
+    /// <summary>
+    /// The admin, device and user steps, run after the backup is taken. Each one records what it
+    /// creates, so CleanUp can remove it if a later step throws.
+    /// </summary>
+    static void RunSteps(string host, string admin, string adminPassword, string device, string devicePassword)
+    {
         // The second argument follows the current mode, 1 for P2P and 2 otherwise; the name gets "
         // (example)" appended, which the next Status makes visible.
         VPNBox.Config(VPNBox.Name + " (example)", VPNBox.P2P ? 1 : 2, true, "", "", false, "127.0.0.1", "127.0.0.1", "127.0.0.1", "255.0.0.0", "KEY", "7", "satellite");
@@ -53,10 +79,12 @@
         Console.WriteLine("Config: name now {0}, map key {1} type {2}", VPNBox.Name, VPNBox.GMAP_KEY, VPNBox.GMAP_TYPE);
 
         // The returned group id is reused for the rename, the user, the device association and the
-        // final delete.
+        // disassociation; CleanUp deletes the group at the end.
         int group = VPNBox.GroupAdd("example_group");
+        createdGroup = group;
         VPNBox.GroupUpdate(group, "example_group_renamed");
         VPNBox.UsersAdd("example_user", "example_password", group, "192.168.90.0", "255.255.255.0");
+        createdUser = "example_user";
         VPNBox.UpdateUser("example_user", "example_password2", group, "192.168.91.0", "255.255.255.0");
         // The loops below read VPNBox.Users and VPNBox.Groups, so these two calls come first to
         // fill them.
@@ -70,6 +98,7 @@
         Login(host, device, devicePassword);
         // Runs under the device account; the returned id names the device in every later call.
         string id = VPNBox.Register("EXAMPLE-DEVICE", "351111111111111", "02:00:00:00:11:11", "192.168.92.1", "255.255.255.0");
+        registeredDevice = id;
         Console.WriteLine("Device registered: id {0}, poll status {1}", id, VPNBox.Polling(id));
 
         // Admin again for the association and the configuration edit, then the device account so
@@ -108,6 +137,7 @@
         // Takes one string "group/id": group 5 and id "12" give "5/12".
         VPNBox.GroupDisassociate(group + "/" + id);
         VPNBox.DeviceDelete(id);
+        registeredDevice = null;
         Console.WriteLine("Devices: [{0}]", string.Join(", ", VPNBox.Devices().Select(d => d.tag)));
 
         // Prints only the last three log lines: Skip drops Count − 3 of them, and Math.Max keeps
@@ -120,15 +150,67 @@
         VPNBox.Status();
         Console.WriteLine("Licence after adding one: valid {0}, name {1}", VPNBox.LICENSE_VALID, VPNBox.LICENSE_NAME);
         Console.WriteLine("Blacklist: [{0}]", string.Join(", ", VPNBox.Blacklist_test().Select(a => a.IP + "/" + a.Netmask)));
-
-        // The user goes before its group. Restore then loads the backup, and Status reads back the
-        // name it restores.
-        VPNBox.UsersDelete("example_user");
-        VPNBox.GroupDelete(group);
-        VPNBox.Restore(backup);
-        VPNBox.Status();
-        Console.WriteLine("Restored: name {0}", VPNBox.Name);
-
+    }
+
+    /// <summary>
+    /// Runs after RunSteps whether it finished or threw. Signs in as the admin again, since a
+    /// failing step may have left the device or user account active, removes what is still
+    /// recorded, then restores the backup and reads back the name it restores.
+    /// </summary>
+    static void CleanUp(string host, string admin, string adminPassword, string backup)
+    {
+        Login(host, admin, adminPassword);
+        // A device still recorded was not deleted by the steps; it is taken out of the group
+        // first, as the steps do, and that call may fail when it was never associated.
+        if (registeredDevice != null)
+        {
+            string id = registeredDevice;
+            if (createdGroup.HasValue)
+                Attempt("disassociate device " + id, () => VPNBox.GroupDisassociate(createdGroup.Value + "/" + id));
+            if (Attempt("delete device " + id, () => VPNBox.DeviceDelete(id)))
+                registeredDevice = null;
+        }
+        // The user goes before its group.
+        if (createdUser != null)
+        {
+            string user = createdUser;
+            if (Attempt("delete user " + user, () => VPNBox.UsersDelete(user)))
+                createdUser = null;
+        }
+        if (createdGroup.HasValue)
+        {
+            int group = createdGroup.Value;
+            if (Attempt("delete group " + group, () => VPNBox.GroupDelete(group)))
+                createdGroup = null;
+        }
+        if (Attempt("restore backup", () => VPNBox.Restore(backup)))
+            Attempt("read status", () =>
+            {
+                VPNBox.Status();
+                Console.WriteLine("Restored: name {0}", VPNBox.Name);
+            });
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and prints its failure instead of throwing, so the steps after it,
+    /// and above all the restore, still run and an error from RunSteps is not replaced.
+    /// </summary>
+    static bool Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Cleanup: {0} failed: {1}", step, e.Message);
+            return false;
+        }
+    }
+
+    static void ShowLanguages()
+    {
         // Creates the vpnbox-api-example folder under ApplicationData and points the settings file
         // at Workspace.xml inside it.
         Workspace.Configure(WorkspaceDirectory.ApplicationData, "vpnbox-api-example", "SENECAVPNBOX", 100, "Workspace.xml");
